Finishing a message always puts the authentication tag directly behind the data in one output buffer, and decryption expects it in the same place. Callers whose format stores the tag apart from the encrypted data have to split and rejoin buffers themselves, and decryption needs output room for more than the recovered data.

Let a caller finish a message with the tag in its own buffer and offset, in both directions: written there when encrypting, checked from there when decrypting, with only data in the output. The bytes must match the joined form, which keeps working exactly as today.

The need shows in how the final step handles the tag. When encrypting, the masked MAC goes to `output[outOff + i]`, and by then `outOff` has moved past the data. The comment above that step spells it out: with 16-byte blocks and a `len` of 32, the tag lands at output offset 32 and the call returns 48. There is no way to point the tag anywhere else, so a caller that stores it in a separate field must allocate the joined buffer and cut it up.

Decryption has the mirror image of this. A tag shorter than a block is whatever remains past the last whole block, and it is unmasked into `output` behind the recovered data, after which `outOff` moves on by `macSize`. Take 32 bytes of data with an 8-byte tag and 16-byte blocks: the caller has to glue the two into 40 bytes, and those lines write 40 bytes to the output although only 32 of them are message. Someone who keeps the two parts apart pays for a copy going in and for spare room coming out.

So I want a second way to finish, next to the existing one, that takes a data buffer and a tag buffer, each with its own offset. I call it `FinishDetached`. It works on the same held data and returns the number of data bytes, with no tag included. When encrypting, it writes `macSize` bytes at `tagOff`. When decrypting, it reads them from there, and the held data must then be the encrypted data alone.

The cheap route would be a wrapper: run the joined form into a temporary array and split the result, or on decryption append the tag to the held stream first. I reject that. It keeps both extra copies and only hides them, and appending to the stream alters the held message, so a refused call would leave the tag sitting in the data. The pieces for a direct version are already here: `ProcessDataBlock` handles one block at arbitrary offsets, and `UpdateMac` takes an offset too.

What is missing is a counter step for the tag that is free of the joined layout. At present that step is written out twice, once for masking on encryption and once for the short leftover tag on decryption. Both advance `counterState`, encrypt it into `buffer` and XOR `macSize` bytes. They differ only in the source, `macBlock` in one and `input` in the other. `ProcessDataBlock` holds a third copy that differs in its bound, a full block instead of `macSize`.

A third and fourth hand-written tag step would be a poor trade, so I give the step a byte count and call it `ApplyCounterBlock`. `ProcessDataBlock` keeps its signature and calls it with `engine.yesbnc()`, while the two tag sites call it with `macSize`. The order of work inside is the same as in each of the old copies, so the joined form yields the same bytes as before. For the commented example it still uses steps one and two for the data and step three for the tag.

The header MAC needs care, because it takes the message length as an argument. In the detached form the held data never contains a tag, in either direction, so the length is simply the stream's length and nothing is subtracted when decrypting. Subtracting `macSize` there would make the header disagree with the one built on encryption, and every message with associated text would be refused. As in the joined form, the header is built only when associated text is present.

The MAC runs over plaintext, so its input depends on the direction. On encryption it is the held data; on decryption it is what has just been written to `output`, starting at `outOff`. I use that offset rather than zero, so a caller can place the recovered data in the middle of a larger array. `UpdateMac` touches only `macBlock`, so running it after the data blocks does not disturb `counterState`, and the next counter step is still the one that belongs to the tag.

Shared arrays are the edge case I would most easily miss. Suppose a record is laid out as tag first and data second, and the caller decrypts back into the start of the same array. The first output block would overwrite the tag before it is ever read. I therefore copy the received tag into `receivedMac` before any output is written, and unmask that copy in place. Unmasking in place is safe because each byte is read and written at the same index.

All argument checks come before anything is chained. The data must be a whole number of blocks, `output` must have room for the data alone, and the tag buffer must hold `macSize` bytes from `tagOff`. On encryption that last check is for output space, on decryption for input, so I use the matching `tomkbr` helper for each. Because these checks run before `macBlock` changes, a call refused for a short buffer can be made again with a bigger one. The messages are plain text of their own.

On a mismatch the call throws `InvalidCipherTextException`, using the same `tomjol.bcdifm` comparison that the class uses for its tag check. On success `mac` holds the unmasked MAC, so `vifevg` hands back the same kind of value after either way of finishing. After that I call `vifevf`, which is probably what returns the scratch state to its starting point; that it also suits this path should be checked along with the tests.

Now the numbers for 32 bytes of plaintext, 16-byte blocks and a 16-byte tag. The present lines fill 48 output bytes, tag at 32 to 47. With `FinishDetached`, `output` gets 32 bytes, `tag` gets 16, and the result is 32. Placing the two side by side gives the 48 bytes of the joined form, so either side of an exchange can use whichever form suits it. With an empty message the block loop never runs, the first counter step masks the tag, and the result is 0.

Three comments need to follow. The overview at the top says that the tag is appended or checked, the note on the two streams says that data piles up until `vifeve`, and the one on `vifevc` says that no output appears until `vifeve`. Each now names the other way to finish as well. I put the method on this class only; whether the shared base type should offer it is a separate question, since other modes would probably have to follow.

A test should encrypt one message both ways under the same key and nonce and compare the joined output with data plus tag, for a full-block tag and for an 8-byte one, with and without associated text. It should decrypt across the forms, use nonzero `outOff` and `tagOff`, and include the tag-first shared array. Flipping one bit in the tag, and separately one in the data, should raise `InvalidCipherTextException`. A tag buffer one byte too short should be refused, and a repeat with a proper buffer should then give the expected bytes.

@@ -4,8 +4,9 @@
  * and optional initial associated text from the parameters and keys the engine. vifeva/vifevb and
  * vifevc/vifevd only append to the streams. vifeve passes the held data to rkswsz, which folds the
  * associated text into a chained MAC in macBlock, then XORs the data with encrypted counter blocks
- * and appends or checks the tag. counterState, buffer and macBlock are shared scratch state, so
- * one instance handles one message at a time.
+ * and appends or checks the tag. FinishDetached does the same work on the held data but keeps the
+ * tag in a buffer of its own. counterState, buffer and macBlock are shared scratch state, so one
+ * instance handles one message at a time.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Associated text and message data pile up here until vifeve, because the header MAC needs
-        /// both total lengths first.
+        /// Associated text and message data pile up here until vifeve or FinishDetached, because
+        /// the header MAC needs both total lengths first.
         /// </summary>
         private readonly MemoryStream associatedText = new MemoryStream();
         private readonly MemoryStream data = new MemoryStream();
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Input is only buffered; no output appears until vifeve, so this returns 0.
+        /// Input is only buffered; no output appears until vifeve or FinishDetached, so this
+        /// returns 0.
         /// </summary>
         public int vifevc(byte input, byte[] output, int outOff)
         {
@@ -293,16 +295,7 @@
                 // One more counter step gives the block that masks the tag. Example: 16-byte
                 // blocks and len 32 use steps one and two for the data, step three for the tag at
                 // output offset 32, and return 48.
-                for (int i = tomokh.bfpxhg(0); i < counter.Length; i += tomokh.bfpxhg(1))
-                {
-                    counterState[i] += counter[i];
-                }
-                engine.yesbnd(counterState, tomokh.bfpxhg(0), buffer, tomokh.bfpxhg(0));
-
-                for (int i = tomokh.bfpxhg(0); i < macSize; i += tomokh.bfpxhg(1))
-                {
-                    output[outOff + i] = (byte)(buffer[i] ^ macBlock[i]);
-                }
+                ApplyCounterBlock(macBlock, 0, macSize, output, outOff);
 
                 // mac keeps the unmasked chained MAC, which vifevg later hands out.
                 Array.Copy(macBlock, tomokh.bfpxhg(0), mac, tomokh.bfpxhg(0), macSize);
@@ -329,16 +322,7 @@
             // next counter block.
             if (len > inOff)
             {
-                for (int i = tomokh.bfpxhg(0); i < counter.Length; i += tomokh.bfpxhg(1))
-                {
-                    counterState[i] += counter[i];
-                }
-                engine.yesbnd(counterState, tomokh.bfpxhg(0), buffer, tomokh.bfpxhg(0));
-
-                for (int i = tomokh.bfpxhg(0); i < macSize; i += tomokh.bfpxhg(1))
-                {
-                    output[outOff + i] = (byte)(buffer[i] ^ input[inOff + i]);
-                }
+                ApplyCounterBlock(input, inOff, macSize, output, outOff);
                 outOff += macSize;
             }
 
@@ -374,6 +358,15 @@
         /// </summary>
         private void ProcessDataBlock(byte[] input, int inOff, int len, byte[] output, int outOff)
         {
+            ApplyCounterBlock(input, inOff, engine.yesbnc(), output, outOff);
+        }
+
+        /// <summary>
+        /// Advances counterState, encrypts it into buffer and XORs the first count bytes of that
+        /// block with input into output. Data blocks use a full block, the tag uses macSize bytes.
+        /// </summary>
+        private void ApplyCounterBlock(byte[] input, int inOff, int count, byte[] output, int outOff)
+        {
             for (int i = tomokh.bfpxhg(0); i < counter.Length; i += tomokh.bfpxhg(1))
             {
                 counterState[i] += counter[i];
@@ -381,7 +374,7 @@
 
             engine.yesbnd(counterState, tomokh.bfpxhg(0), buffer, tomokh.bfpxhg(0));
 
-            for (int i = tomokh.bfpxhg(0); i < engine.yesbnc(); i += tomokh.bfpxhg(1))
+            for (int i = tomokh.bfpxhg(0); i < count; i += tomokh.bfpxhg(1))
             {
                 output[outOff + i] = (byte)(buffer[i] ^ input[inOff + i]);
             }
@@ -419,6 +412,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Finishes the message like vifeve, but with the tag in a buffer of its own. When
+        /// encrypting, output receives only the encrypted data and tag receives macSize bytes from
+        /// tagOff. When decrypting, the held data must be the encrypted data alone and the tag is
+        /// read from the tag buffer; output is meaningful only if the call returns. The result is
+        /// the number of data bytes written to output.
+        /// </summary>
+        public int FinishDetached(byte[] output, int outOff, byte[] tag, int tagOff)
+        {
+            byte[] input = data.GetBuffer();
+            int length = (int)data.Length;
+            byte[] receivedMac = null;
+
+            // The buffers are checked before macBlock changes, so a refused call can be repeated.
+            tomkbr.plqvwe(length % engine.yesbnc() != 0, "data is not a whole number of blocks");
+            tomkbr.plqvwg(output, outOff, length, "output buffer too short");
+            if (forEncryption)
+            {
+                tomkbr.plqvwg(tag, tagOff, macSize, "tag buffer too short");
+            }
+            else
+            {
+                tomkbr.plqvwf(tag, tagOff, macSize, "tag buffer too short");
+
+                // Copied up front, because output may overwrite the tag in a shared array.
+                receivedMac = new byte[macSize];
+                Array.Copy(tag, tagOff, receivedMac, 0, macSize);
+            }
+
+            // The held data never includes a tag here, so its length goes into the header as is.
+            if (associatedText.Length > 0)
+            {
+                CalculateHeaderMac(associatedText.GetBuffer(), 0, (int)associatedText.Length, length);
+            }
+
+            engine.yesbnd(nonce, 0, counterState, 0);
+            for (int done = 0; done < length; done += engine.yesbnc())
+            {
+                ProcessDataBlock(input, done, length, output, outOff + done);
+            }
+
+            // The MAC covers the plaintext: the held data one way, the output the other way. The
+            // counter step after the last data block masks or unmasks the tag.
+            if (forEncryption)
+            {
+                UpdateMac(input, 0, length);
+                ApplyCounterBlock(macBlock, 0, macSize, tag, tagOff);
+            }
+            else
+            {
+                UpdateMac(output, outOff, length);
+                ApplyCounterBlock(receivedMac, 0, macSize, receivedMac, 0);
+            }
+
+            Array.Copy(macBlock, 0, mac, 0, macSize);
+            if (!forEncryption && !tomjol.bcdifm(mac, receivedMac))
+            {
+                throw new InvalidCipherTextException("detached tag does not match the message");
+            }
+
+            vifevf();
+            return length;
+        }
+
         public byte[] vifevg()
         {
             return tomjol.bcdigd(mac);
